The report tests state expected amounts as one array of numbers and a separate array of column names, so a failure points to a position instead of a column, and an empty amount fails without saying which one. Some figures go unchecked: only the first voucher row is compared, payment values are rounded before comparison, and the annulled sale is checked only on its total. We want each amount stated with its column, every wrong column reported together, and these gaps covered, so a broken report is diagnosed from the failure alone. No existing check may be lost.

The amount checks in these tests share one shape. An array of decimals is the expected side, an array of column names is projected through `Convert.ToDecimal(fila[a])` as the actual side, and `Assert.Equal` compares the two sequences. It is compact, but the number and the column it belongs to meet only by position. For the month's sales I have to count to the sixth entry in both arrays to learn that 20 belongs to `VALORTAR12`.

That costs most when a check fails. Suppose the voucher query puts the whole net under the taxed column, so `SUBTOTAL12` comes back as 25 and `SUBTOTAL0` as 0. Today the comparison fails at the second element, 20 against 25, and the reader has to map that position back to a name. With the amounts stated by column the failure reads "SUBTOTAL12: se esperaba 20 y vino 25" followed by "SUBTOTAL0: se esperaba 5 y vino 0", which already suggests that a base went to the wrong rate.

An empty amount is worse. `Convert.ToDecimal` throws an invalid cast when it is given `DBNull`, and that exception does not carry the column. These tables are reports, where an empty sum is a quite likely defect, so I want it treated as an ordinary mismatch with the column named. A column that is absent from the table should be handled the same way, instead of ending the check before the others are looked at.

I therefore want a small private check inside the test class that takes a row and pairs of column and expected value. Tuples fit, because the tests already pass payments as pairs such as `("TCR", 8m)`. One function describes what is wrong with a single amount, or returns null when it is right; another gathers the descriptions for a row; and the assertion fails with all of them joined by line breaks.

The obvious alternative is one `Assert.Equal` per column. It would be simple, but it stops at the first wrong column, and the relation between columns is what helps here. Another is to build text such as "SUBTOTAL=25" on both sides and compare strings. That drags in number formatting: a database decimal may arrive as 28.0000 where the test says 28, and normalising the text means choosing how many decimals to drop. Comparing decimals with `==` ignores trailing zeros and loses no precision, so text is used only in the message.

The payment methods test shows that rounding problem already. It formats `VALOR` with "0.##" and joins it between the name and the term. A value of 20.004 becomes "20" and matches the expected text, so the test passes on an amount that is wrong. If the amount is compared as a decimal, the same value fails with "VALOR: se esperaba 20 y vino 20.004", give or take the decimal separator of the machine's culture.

I keep the name and `PLAZO` as text in that test. The list comparison pins the order, the number of rows and therefore the absence of the deleted payment, and it holds the term to exactly "30" and "0". Turning the term into a number would quietly accept other spellings of it, which would loosen a check. So the list keeps those two parts, and the two rows then have their `VALOR` checked as 20 and 8.

The electronic voucher has a second gap. The comment says there is one row per detail line with the header fields repeated, yet the checks take `tabla.Rows[0]` only. If the second row carried a `VALORTOTAL` of 56, the present test would still pass. I want the amounts verified in every row, with the row number in the message, so that case gives "Fila 2, VALORTOTAL: se esperaba 28 y vino 56". The text fields can stay on the first row, since this work is about the figures.

Going over all rows brings its own trap: a loop over an empty table succeeds. Indexing row zero at least fails today when nothing comes back. The version for whole tables must therefore first require at least one row, otherwise the voucher with ICE would lose protection it has now. For that voucher I do not add an exact row count. One row per line is probably right there as well, but the line with two tax rows makes it a separate question from the amounts.

The voucher without ICE also has an unchecked figure. `SUBTOTALSINIMPUESTOS` is compared only in the ICE test, where it equals `SUBTOTAL` at 27. It should be 25 for the two-line invoice and 5 once the first line is deleted, so I state it in both. I leave `ICE` out of those two cases, because whether the report gives zero or nothing when no line carries it still has to be checked, and a guess does not belong in a test.

For the unauthorized voucher the comment promises an empty table with the report's columns, while only `VALORTOTAL` is looked for. There are no rows to compare, so the amount check does not apply. I look for each of the seven amount columns that the other voucher tests read, which keeps the present check and makes the comment's promise hold for the figures the viewer needs.

In the sales list, the annulled invoice is said to be listed with zero amounts, but only `VALORTOTAL` is compared with zero. A row with a total of 0 and a `VALORNETO` of 25 would pass. Stating all seven amounts as 0 closes that. The credit note likewise leaves `VALORDESCUENTO` out and says so in its comment. Gross and net are both -25 there, so the discount has to be 0, and it can be stated with the rest; the comment changes accordingly. The ordinary sale keeps its seven values, now beside their columns.

The added expectations rest on comments in the tests and on arithmetic between columns already checked, so I expect the report code to meet them, though that has to be confirmed by running them against the database. If one fails, it is a finding about the report and not a reason to weaken the test. The values checked today all remain: the same columns with the same numbers, or a stricter comparison.

The helpers stay in this class and static, since they need only the row or table they are given. They use nothing beyond LINQ, `System.Data` and the assertions already in use, and returning arrays avoids a further import. The failure texts are in Spanish like the identifiers and report values, while the comments stay in English like the surrounding ones. The description at the top of the file should also say how amounts are now stated, so that the next report test follows the same form.

@@ -2,7 +2,8 @@
  * Checks the data tables that the report viewer reads from ReportesControlador against
  * transactions with known amounts. Each test gets a fresh customer and item, builds invoices
  * (codigo 200) or a 202 document through Datos, authorizes some of them, and then compares rows by
- * column name. Period queries cover the current calendar month, from desde to hasta.
+ * column name. Each expected amount is written next to its column, and a failed check lists every
+ * column that differs. Period queries cover the current calendar month, from desde to hasta.
  */
 using System;
 using System.Data;
@@ -42,6 +43,45 @@
         }
 
         /// <summary>
+        /// What is wrong with one amount of a row, or null when it is the expected one. A missing
+        /// column and an empty amount are described too, so they don't hide the other columns.
+        /// </summary>
+        static string diferencia(DataRow fila, string columna, decimal esperado)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+                return columna + ": no existe en la tabla";
+            if (fila.IsNull(columna))
+                return columna + ": se esperaba " + esperado + " y está vacío";
+            // Compared as decimals: 28.0000 from the database equals 28, and nothing is rounded.
+            decimal valor = Convert.ToDecimal(fila[columna]);
+            return valor == esperado ? null : columna + ": se esperaba " + esperado + " y vino " + valor;
+        }
+
+        /// <summary>The descriptions of all the amounts of a row that differ; empty when none does.</summary>
+        static string[] diferencias(DataRow fila, (string columna, decimal valor)[] esperados) =>
+            esperados.Select(a => diferencia(fila, a.columna, a.valor)).Where(a => a != null).ToArray();
+
+        /// <summary>Checks the amounts of one row and reports every wrong column at once.</summary>
+        static void verificarImportes(DataRow fila, params (string columna, decimal valor)[] esperados)
+        {
+            string[] distintos = diferencias(fila, esperados);
+            Assert.True(distintos.Length == 0, string.Join(Environment.NewLine, distintos));
+        }
+
+        /// <summary>
+        /// Checks that every row of the table repeats the same amounts, as the voucher does with
+        /// its totals. A table without rows fails instead of passing unchecked.
+        /// </summary>
+        static void verificarImportesEnCadaFila(DataTable tabla, params (string columna, decimal valor)[] esperados)
+        {
+            Assert.True(tabla.Rows.Count > 0, "El reporte no trae filas");
+            string[] distintos = tabla.Rows.Cast<DataRow>()
+                .SelectMany((fila, indice) => diferencias(fila, esperados).Select(a => "Fila " + (indice + 1) + ", " + a))
+                .ToArray();
+            Assert.True(distintos.Length == 0, string.Join(Environment.NewLine, distintos));
+        }
+
+        /// <summary>
         /// Line one is 2 × 10 at the default IVA15: net 20, IVA 3, total 23. Line two is 1 × 5 at
         /// IVA0: net 5 with no IVA. Together they give 25, 3 and 28, the figures most asserts use.
         /// </summary>
@@ -57,8 +97,8 @@
             string clave = Datos.unico(9) + new string('1', 40);
             Datos.autorizar(factura, "AUT", clave);
             DataTable tabla = new ReportesControlador().comprobanteElectronico(factura.id_transaccion);
-            // One row per detail line, with the header fields repeated; the checks read the first
-            // row.
+            // One row per detail line, with the header fields repeated; the text checks read the
+            // first row, and the amounts are checked in all of them.
             Assert.Equal(2, tabla.Rows.Count);
             var empresa = new EmpresaControlador().obtenerPorId(Datos.ID_EMPRESA);
             DataRow fila = tabla.Rows[0];
@@ -76,7 +116,13 @@
             Assert.Equal("GENERICO", fila["DETALLEADICIONAL"]);
             // SUBTOTAL12 holds the 20 taxed at the IVA15 rate, SUBTOTAL0 holds the 5 at IVA0, and
             // VALORTOTAL is 25 + 3.
-            Assert.Equal(new[] { 25m, 20m, 5m, 3m, 28m }, new[] { "SUBTOTAL", "SUBTOTAL12", "SUBTOTAL0", "IVA", "VALORTOTAL" }.Select(a => Convert.ToDecimal(fila[a])));
+            verificarImportesEnCadaFila(tabla,
+                ("SUBTOTAL", 25m),
+                ("SUBTOTAL12", 20m),
+                ("SUBTOTAL0", 5m),
+                ("SUBTOTALSINIMPUESTOS", 25m),
+                ("IVA", 3m),
+                ("VALORTOTAL", 28m));
         }
 
         [Fact]
@@ -96,11 +142,20 @@
             var controlador = new TransaccionControlador { invTransaccion = factura };
             Assert.True(controlador.persistir(), controlador.mensaje);
             Datos.autorizar(factura, "AUT", Datos.unico(9) + new string('3', 40));
-            DataRow fila = new ReportesControlador().comprobanteElectronico(factura.id_transaccion).Rows[0];
+            // The totals belong to the document, so every row must carry the same ones, also the
+            // rows of the line with two taxes and of the line with none.
+            DataTable tabla = new ReportesControlador().comprobanteElectronico(factura.id_transaccion);
             // SUBTOTAL is 27 = 20 + 5 + 2, but the untaxed line enters neither SUBTOTAL12 nor
             // SUBTOTAL0; VALORTOTAL 30 = 23 + 5 + 2 sums each line's valor_total once, so the ICE
             // row neither counts line one twice nor adds its 1.
-            Assert.Equal(new[] { 27m, 20m, 5m, 27m, 3m, 1m, 30m }, new[] { "SUBTOTAL", "SUBTOTAL12", "SUBTOTAL0", "SUBTOTALSINIMPUESTOS", "IVA", "ICE", "VALORTOTAL" }.Select(a => Convert.ToDecimal(fila[a])));
+            verificarImportesEnCadaFila(tabla,
+                ("SUBTOTAL", 27m),
+                ("SUBTOTAL12", 20m),
+                ("SUBTOTAL0", 5m),
+                ("SUBTOTALSINIMPUESTOS", 27m),
+                ("IVA", 3m),
+                ("ICE", 1m),
+                ("VALORTOTAL", 30m));
         }
 
         [Fact]
@@ -114,10 +169,13 @@
             var controlador = new TransaccionControlador { invTransaccion = factura };
             Assert.True(controlador.persistir(), controlador.mensaje);
             DataTable tabla = new ReportesControlador().listarFormasPagoCePorIdTransaccion(factura.id_transaccion);
-            // Each row is FORMAPAGO|VALOR|PLAZO; CRE comes first with term 30, TCR second with 0,
-            // and the deleted 99 is absent.
-            Assert.Equal(new[] { "SIN UTILIZACIÓN DEL SISTEMA FINANCIERO|20|30", "TARJETA DE CRÉDITO|8|0" },
-                tabla.Rows.Cast<DataRow>().Select(a => a["FORMAPAGO"] + "|" + Convert.ToDecimal(a["VALOR"]).ToString("0.##") + "|" + a["PLAZO"]));
+            // Each row is FORMAPAGO|PLAZO; CRE comes first with term 30, TCR second with 0, and
+            // the deleted 99 is absent.
+            Assert.Equal(new[] { "SIN UTILIZACIÓN DEL SISTEMA FINANCIERO|30", "TARJETA DE CRÉDITO|0" },
+                tabla.Rows.Cast<DataRow>().Select(a => a["FORMAPAGO"] + "|" + a["PLAZO"]));
+            // The amounts are compared apart from the text, without rounding them.
+            verificarImportes(tabla.Rows[0], ("VALOR", 20m));
+            verificarImportes(tabla.Rows[1], ("VALOR", 8m));
         }
 
         [Fact]
@@ -134,7 +192,14 @@
             Assert.Equal("FACTURA", fila["MODULO"]);
             // VALORTAR12 is the IVA15 base of 20 and VALORTAR0 is the 5; there is no discount, so
             // gross equals net.
-            Assert.Equal(new[] { 25m, 0m, 25m, 3m, 5m, 20m, 28m }, new[] { "VALORBRUTO", "VALORDESCUENTO", "VALORNETO", "VALORIVA", "VALORTAR0", "VALORTAR12", "VALORTOTAL" }.Select(a => Convert.ToDecimal(fila[a])));
+            verificarImportes(fila,
+                ("VALORBRUTO", 25m),
+                ("VALORDESCUENTO", 0m),
+                ("VALORNETO", 25m),
+                ("VALORIVA", 3m),
+                ("VALORTAR0", 5m),
+                ("VALORTAR12", 20m),
+                ("VALORTOTAL", 28m));
         }
 
         [Fact]
@@ -172,7 +237,15 @@
             // Not yet sent: the viewer gets an empty table with the report's columns, not an error.
             DataTable vacia = new ReportesControlador().comprobanteElectronico(factura.id_transaccion);
             Assert.Equal(0, vacia.Rows.Count);
-            Assert.Contains("VALORTOTAL", vacia.Columns.Cast<DataColumn>().Select(a => a.ColumnName));
+            // Every amount column that the other voucher tests read must be there.
+            var columnas = vacia.Columns.Cast<DataColumn>().Select(a => a.ColumnName).ToList();
+            Assert.Contains("SUBTOTAL", columnas);
+            Assert.Contains("SUBTOTAL12", columnas);
+            Assert.Contains("SUBTOTAL0", columnas);
+            Assert.Contains("SUBTOTALSINIMPUESTOS", columnas);
+            Assert.Contains("IVA", columnas);
+            Assert.Contains("ICE", columnas);
+            Assert.Contains("VALORTOTAL", columnas);
 
             // This time a numeroAutorizacion starting with AUT is passed, and the report is
             // expected to show it.
@@ -186,7 +259,13 @@
             // IVA and a total of 5.
             DataRow fila = new ReportesControlador().comprobanteElectronico(factura.id_transaccion).Rows.Cast<DataRow>().Single();
             Assert.StartsWith("AUT", (string)fila["NUMEROAUTORIZACION"]);
-            Assert.Equal(new[] { 5m, 0m, 5m, 0m, 5m }, new[] { "SUBTOTAL", "SUBTOTAL12", "SUBTOTAL0", "IVA", "VALORTOTAL" }.Select(a => Convert.ToDecimal(fila[a])));
+            verificarImportes(fila,
+                ("SUBTOTAL", 5m),
+                ("SUBTOTAL12", 0m),
+                ("SUBTOTAL0", 5m),
+                ("SUBTOTALSINIMPUESTOS", 5m),
+                ("IVA", 0m),
+                ("VALORTOTAL", 5m));
         }
 
         [Fact]
@@ -212,13 +291,28 @@
             // Annulled: listed with zero amounts and the type and state before the customer.
             DataRow filaAnulada = filas.Single(a => a["NUMERODOCUMENTO"].Equals(anulada.numero_transaccion));
             Assert.Equal("FACTURA ANULADO - " + anulada.numero_identificacion, filaAnulada["NUMEROIDENTIFICACIONTERCERO"]);
-            // The annulled invoice's 28 is reported as 0.
-            Assert.Equal(0m, Convert.ToDecimal(filaAnulada["VALORTOTAL"]));
+            // The annulled invoice's 28 is reported as 0, and so is each amount that makes it up.
+            verificarImportes(filaAnulada,
+                ("VALORBRUTO", 0m),
+                ("VALORDESCUENTO", 0m),
+                ("VALORNETO", 0m),
+                ("VALORIVA", 0m),
+                ("VALORTAR0", 0m),
+                ("VALORTAR12", 0m),
+                ("VALORTOTAL", 0m));
             // A '+' document subtracts and shows the document it refers to.
             DataRow filaNota = filas.Single(a => a["NUMERODOCUMENTO"].Equals(nota.numero_transaccion + nota.secuencia_sri));
             Assert.Equal("001-002-000000123", filaNota["NUMERODOCUMENTOFISICO"]);
-            // Each amount of the two-line sale comes back negated; VALORDESCUENTO is not checked.
-            Assert.Equal(new[] { -25m, -25m, -3m, -5m, -20m, -28m }, new[] { "VALORBRUTO", "VALORNETO", "VALORIVA", "VALORTAR0", "VALORTAR12", "VALORTOTAL" }.Select(a => Convert.ToDecimal(filaNota[a])));
+            // Each amount of the two-line sale comes back negated; there is no discount, so
+            // VALORDESCUENTO stays at 0 and gross equals net.
+            verificarImportes(filaNota,
+                ("VALORBRUTO", -25m),
+                ("VALORDESCUENTO", 0m),
+                ("VALORNETO", -25m),
+                ("VALORIVA", -3m),
+                ("VALORTAR0", -5m),
+                ("VALORTAR12", -20m),
+                ("VALORTOTAL", -28m));
         }
     }
 }
